A room that stops appearing in the server's room list is only dropped after a fixed number of missed refreshes, because the "more than two yellow cards" rule is hard-coded. Screens that refresh faster or slower cannot tune how long stale rooms linger. Callers should be able to set how many missed refreshes are tolerated before a room is removed. Behaviour without any setting stays exactly as it is today.

Today `ClearAndSortList` first removes every room that is unmarked, or not live, and already holds more than two yellow cards (`a.m_yellowCardToRemove > 2`). It then gives one more card to every remaining room that is unmarked or not live. The literal 2 is the only knob that decides how long a room which no longer arrives through `SetRoom` stays on screen, and nothing outside the class can change it. The comment in the increment loop spells the consequence out: with that literal, an unmarked room goes 0→1→2→3 and is removed on its fourth consecutive pass. How long that lasts in real time depends on how often the caller runs a refresh cycle. A caller refreshing quickly would want a larger tolerance. One refreshing slowly would want stale rooms gone sooner.

I want the threshold to live in a private field whose default is 2, exposed through a public property, and I want `RemoveAll` to compare against it. I considered counting passes differently or resetting cards elsewhere. That would change the meaning of `m_yellowCardToRemove`, which other code probably inspects: a multiplayer test waits for `m_yellowCardToRemove > 0` on a vanishing room. Keeping the card arithmetic and only replacing the constant leaves every existing observation intact. The property keeps the old rule "removed when cards exceed the limit", so the default reproduces today's behaviour exactly.

The setter clamps negative values to 0. A negative limit would otherwise mean "remove immediately" for an unmarked room, even one holding zero cards. That is because the removal condition also requires the room to be unmarked or not live, and a fresh, unmarked room has 0 cards. With 0 as the floor, a room always survives the pass on which it first goes missing. The setter takes the `m_lRoom` lock, the same one `ClearAndSortList` holds, so a change cannot land halfway through a pass. Inside the pass I copy the field into a local before `RemoveAll`, so the lambda uses one value throughout. The comment in the loop has to be rewritten, because "fourth consecutive pass" is now only true for the default.

Worked through, a room that stops being reported is removed on pass limit + 2. With the default 2 it has cards 1, 2 and 3 after passes one to three, and on pass four 3 > 2 removes it, the same as now. With a limit of 0 the first unmarked pass leaves it at 0, which is not > 0, and raises it to 1. The second pass removes it because 1 > 0. Setting -3 behaves exactly like 0.

A test should pin three things. The default still drops a room on the fourth unmarked pass. A limit of 0 drops it on the second pass. A room that keeps being marked by `SetRoom` is never removed, whatever the limit, because `SetRoom` resets its cards to 0 and its mark keeps it out of `RemoveAll`.

@@ -111,6 +111,28 @@
 
 	// room states under the name AnyClient uses (SetRoom's byte): a room just created waits for its players
 	public enum ROOM_STATUS : byte { CREATING = (byte)ANY_ROOM_STATUS.WAIT }
+
+	private int								m_yellowCardLimit	= 2;								// 이 값보다 Yellow Card 가 많아지면 방을 지운다.
+
+	/// <summary>
+	/// Number of yellow cards an unmarked or dead room may hold before ClearAndSortList removes it.
+	/// A room is removed once its cards exceed this value, so it disappears on pass (limit + 2)
+	/// of consecutive refreshes without SetRoom. Negative values are treated as 0. Default is 2.
+	/// </summary>
+	public int YellowCardLimit
+	{
+		get
+		{
+			return m_yellowCardLimit;
+		}
+		set
+		{
+			lock( m_lRoom )
+			{
+				m_yellowCardLimit = value < 0 ? 0 : value;
+			}
+		}
+	}
 
 	private AnyRoomList()
 	{
@@ -191,13 +213,15 @@
 				lock( m_lSortedRoom )
 				{
 					// Yellow Card 가 일정 이상이 되면, 방을 지워 버린다.
-					m_lRoom.RemoveAll( a => { return (a.m_bLive==false || IsMarkedRoom(a)==false) && a.m_yellowCardToRemove > 2; } );
+					int limit = m_yellowCardLimit;
+					m_lRoom.RemoveAll( a => { return (a.m_bLive==false || IsMarkedRoom(a)==false) && a.m_yellowCardToRemove > limit; } );
 
 					// 갱신되지 않았으면, Yellow 카드가 한장 늘어난다.
 					for( int i=0; i<m_lRoom.Count; i++ )
 					{
 						// Removal runs before this increment, so a room left unmarked is dropped
-						// on its fourth consecutive pass: cards go 0→1→2→3, then 3 > 2 removes it.
+						// on consecutive pass limit + 2. With the default limit of 2 the cards go
+						// 0→1→2→3, then 3 > 2 removes it on the fourth pass.
 						if( IsMarkedRoom(m_lRoom[i]) == false || m_lRoom[i].m_bLive == false )
 						{
 							m_lRoom[i].m_yellowCardToRemove++;
